Signing, timestamping and verifying hash many small byte arrays and check whether the signing certificate holds an elliptic-curve key. Each hash currently pays for a disposable object used only once, and the key check extracts more of the certificate than it needs. Make both cheaper for callers that process many documents. Hash values, chosen algorithm identifiers, accepted hash names and the unsupported-algorithm error must stay as they are.

ComputeHash picks an implementation by name, creates a HashAlgorithm object through SHA256.Create or its SHA384 and SHA512 counterparts, hashes one array and disposes the object. Nothing is ever fed in incrementally, so the state that object carries serves no purpose. The inputs are things like encoded certificates, signature values and DER structures, and a single signature or verification can hash several of them. For inputs that short, creating and disposing the object is probably a noticeable share of each call.

The platform already has an operation of the right shape: the static HashData methods on the same three classes take the whole array and return the digest. I prefer them to keeping HashAlgorithm objects around between calls, because those objects hold mutable state and would need per-thread handling or locking. The switch on hash.Name stays and its arms return the digest directly, so the method becomes a single expression. HashData needs .NET 5 or later, so the target framework still has to be checked against that.

GetEcdsaSignatureAlgorithm has a smaller waste of the same sort. It reads cert.PublicKey.Oid.Value only to compare one string, yet the PublicKey property builds an object that also holds the encoded key and its parameters. The certificate probably keeps that object after the first access, so the gain comes mostly when a certificate is freshly loaded. GetKeyAlgorithm returns the same key algorithm OID as a string without the rest, and the comparison against 1.2.840.10045.2.1 is otherwise untouched. The test still comes before the hash name is examined, so a certificate with another kind of key still yields null whatever the name is.

With the three bytes of "abc" and SHA256, ComputeHash today creates an object, returns the 32-byte digest beginning ba7816bf and disposes the object; afterwards it returns the same 32 bytes with no such object. With the name "sha256" the switch falls to its last arm both before and after, and throws SignApiException with "Unsupported hash algorithm: sha256" before touching the data. For an RSA certificate the key OID is 1.2.840.113549.1.1.1, which differs from the elliptic-curve one, so the result is null either way. A null array with a supported name still raises ArgumentNullException, though the parameter name inside it can differ; callers hash real encodings, so I accept that. The comment about disposing the instance becomes false and has to be replaced.

Tests should pin the known digests of "abc" and of an empty array for all three names, and the exact exception text for a lower-case name and for SHA1. On the certificate side, an elliptic-curve certificate should give the matching ecdsa-with-SHA2 identifier for each name, and an RSA certificate should give null, including when it is paired with an unsupported name, since that order of checks is easy to disturb.

@@ -44,7 +44,9 @@
     /// elliptic-curve key; null for any other key.
     /// </summary>
     public static AlgorithmIdentifier? GetEcdsaSignatureAlgorithm(X509Certificate2 cert, HashAlgorithmName hash) =>
-        cert.PublicKey.Oid.Value != "1.2.840.10045.2.1" ? null : new AlgorithmIdentifier(hash.Name switch
+        // GetKeyAlgorithm yields the key algorithm OID alone; PublicKey would also extract the
+        // encoded key and its parameters, which this check never reads.
+        cert.GetKeyAlgorithm() != "1.2.840.10045.2.1" ? null : new AlgorithmIdentifier(hash.Name switch
         {
             "SHA256" => X9ObjectIdentifiers.ECDsaWithSha256,
             "SHA384" => X9ObjectIdentifiers.ECDsaWithSha384,
@@ -52,18 +54,15 @@
             _ => throw new SignApiException($"Unsupported hash algorithm: {hash.Name}"),
         });
 
-    public static byte[] ComputeHash(byte[] data, HashAlgorithmName hash)
+    /// <summary>
+    /// Hashes the whole array in one call, without creating a HashAlgorithm instance. An
+    /// unsupported name throws before the data is touched.
+    /// </summary>
+    public static byte[] ComputeHash(byte[] data, HashAlgorithmName hash) => hash.Name switch
     {
-        // An unsupported name throws before any hash instance is created, and the using
-        // declaration disposes the instance once the hash is returned.
-        using var digest = hash.Name switch
-        {
-            "SHA256" => (HashAlgorithm)SHA256.Create(),
-            "SHA384" => (HashAlgorithm)SHA384.Create(),
-            "SHA512" => (HashAlgorithm)SHA512.Create(),
-            _ => throw new SignApiException($"Unsupported hash algorithm: {hash.Name}"),
-        };
-
-        return digest.ComputeHash(data);
-    }
+        "SHA256" => SHA256.HashData(data),
+        "SHA384" => SHA384.HashData(data),
+        "SHA512" => SHA512.HashData(data),
+        _ => throw new SignApiException($"Unsupported hash algorithm: {hash.Name}"),
+    };
 }
